The scene builder accepts malformed level names such as "Level 05", "Level +5", "Level -0" or "Level 5 " and builds the level anyway. Only the exact "Level n" spelling should build a level; any other name should get the usual couldn't-be-loaded message, so bad scene names surface.

Build checks level names with `name.StartsWith("Level ")` and a bare `int.TryParse(name.Substring(6), out int n)`, then keeps n from 0 to 41. The default integer parse is lenient. It allows leading and trailing white space and a leading sign, and leading zeros parse fine. So "Level 05", "Level +5" and "Level  5" all build level 5. "Level -0" builds level 0, the survival scene. The `StartsWith` call is also culture-sensitive. A caller that assembles a scene name wrongly therefore gets a working level instead of the log line. The scene then runs under a name that no real scene has, which probably confuses anything that compares scene names later.

I want each level to answer to one name only. I considered tightening the existing condition in place, but it is already a long chain, and adding a style, a culture and a round-trip check would make it unreadable. Instead I pull the test into a private helper, `LevelNumber`, that returns the level through an out parameter. Build's branch then reads as plainly as the others. The helper matches the prefix ordinally and parses with `NumberStyles.None` under the invariant culture, which rejects signs and white space. It keeps the same 0 to 41 bound. It then requires the digits to equal `n.ToString` in the invariant culture, which rejects leading zeros such as "05" or "00". I qualify the globalization names in full rather than adding a using for two mentions.

Examples: "Level 41" builds Level(41) today and still does. "Level 0" builds Level(0) and still does, so the page tests that expect "Level 41" and "Level 0" are unaffected. "Level 05" builds Level(5) today; afterwards it logs "Scene 'Level 05' couldn't be loaded". "Level 42" is rejected in both cases by the bound. A test should pin down that the padded, signed and zero-prefixed forms fall through to the log, while 0 and 41 still build.

The other scene names and the log text stay exactly as they are. The out value is only used when the helper returns true, so the -1 it sets on failure never reaches Level.

@@ -15,7 +15,7 @@
             else if (name == "ModePage") ModePage();
             else if (name == "LevelPage") LevelPage();
             else if (name == "Samples") Samples();
-            else if (name.StartsWith("Level ") && int.TryParse(name.Substring(6), out int n) && n >= 0 && n <= 41) Level(n);
+            else if (LevelNumber(name, out int n)) Level(n);
             else Debug.Log("Scene '" + name + "' couldn't be loaded");
         }
 
@@ -98,5 +98,21 @@
             if (Resources.Load(path) is GameObject known) return known;
             return Engine.MakePrefab(make(), path);
         }
+
+        /// <summary>
+        /// The level of a scene named "Level n", n from 0 to 41 in plain digits with no sign, padding,
+        /// spaces or leading zeros, so that each level answers to one name only.
+        /// </summary>
+        static bool LevelNumber(string name, out int level)
+        {
+            level = -1;
+            if (!name.StartsWith("Level ", StringComparison.Ordinal)) return false;
+            var digits = name.Substring(6);
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, invariant, out int n)) return false;
+            if (n < 0 || n > 41 || digits != n.ToString(invariant)) return false;
+            level = n;
+            return true;
+        }
     }
 }
